Closing the switch dialog while a database switch is running is handled badly. The request is refused with a message and then forgotten, and if it comes from the view model, its data is disposed although the window stays open, so the next close attempt fails.

A close request made during a switch should be remembered. The dialog should stay intact, allow no new switch, show at most one progress message at a time (none if the switch has already ended), and close by itself once the switch is over and the dialog is the active window. Closing with no switch running must work as today.

The dialog has two ways to close. The user can close the window, which reaches WindowClosing, or the view model can raise its Close event, which reaches OnClose. Both end in the same check: if WorkerThread exists and reports IsBusy, the handler sets e.Cancel to true and arranges for a message.

The trouble is that OnClose does not know about the refusal. It calls Close and then Dispose(true) unconditionally. When the worker is busy, Close returns with the window still open, and the disposal goes ahead anyway: the Close handler is detached, the view model is disposed, ViewModel is set to null and the window's resources are cleared. What stays on screen is an empty shell around a switch that is still running.

The shell cannot be closed cleanly either. WindowClosing reads ViewModel.WorkerThread without checking ViewModel, so the next close attempt dereferences null. Whether the view model raises Close during a switch depends on its cancel handling, which I still have to check, but the window should not rely on it never happening.

The second gap is milder. A user who asks to leave during a switch gets a message and nothing else. The request is lost, and if the view model does not close the dialog when it finishes, the user has to notice the end of the switch and ask again. Refusing the close is right; forgetting it is not.

So I want a refused close to become a pending one. WindowClosing is the only place that knows whether the close goes through, so it should record the answer in a field, and OnClose should read that field straight after Close. I prefer this to asking the worker again in OnClose, because the worker may become idle between the two questions, and the window would then be disposed after a close that was in fact refused.

To carry out the pending close I need to learn when the worker is done. Subscribing to a completion event on WorkerThread looks natural, but it ties the window to the order in which the view model's own completion handling runs, and to the worker object staying the same. The window already relies on IsBusy, so a DispatcherTimer that looks at it every 250 milliseconds is enough. It runs on the UI thread, exists only for this wait and needs nothing new from the view model.

The tick needs some care. If a switch fails, the view model probably shows an error box, and a modal box still lets timers run. Closing the dialog underneath it could take the explanation away. I therefore let the tick act only when the dialog is the active window, which it is not while a box is in front. The cost is that the dialog also waits if the user has moved to another application, and closes shortly after they come back to it. I accept that in exchange for not hiding a failure.

Between the end of the switch and the next tick, the user could press the switch button again and start a second run, which the pending close would then have to sit out. Disabling btnSwitch when the close is held back removes that. It never needs enabling again, because from that point the dialog is only waiting to go away.

The message itself goes through a needless detour at present: a new thread is started only to call Dispatcher.Invoke, which queues the box back onto the UI thread. Calling BeginInvoke from the handler gives the same ordering, since the queued work cannot run until the handler has returned and the cancel has taken effect. With the thread gone, everything happens on one thread, and a plain flag can make sure only one message is queued or open. When its turn comes, the message checks that the switch is still running, so it does not claim progress on something that is finished. Its resource keys and icon stay as they are.

Take the case where the view model raises Close while IsBusy is true. Under the present lines Close is refused, Dispose(true) runs, ViewModel becomes null and the window remains; a later click on the close box throws a NullReferenceException. Under the new lines Close is refused, the pending flag is true, OnClose returns early and ViewModel stays set. Once IsBusy is false and the dialog is active, the next tick calls OnClose again, Close goes through, the flag is false and the disposal runs.

Now take a user who clicks the close box one second into a ten-second switch and dismisses the message. Today e.Cancel is true, and after ten seconds the worker going idle does nothing in this window. With the change the click also starts the timer, the ticks up to the end of the switch return without acting, and the dialog closes about a quarter of a second or less after the worker goes idle, provided it is in front.

With an idle worker or none at all, e.Cancel is left untouched and the close proceeds, as now. If the view model raises Close by itself at the end of a switch while a request is pending, that close passes, and WindowClosing stops the timer and clears the flag, so nothing fires afterwards. Dispose stops the timer too, for the case where the window goes away without a normal close.

Callers are not affected in how they use the class. They construct it, which blocks until the dialog is gone, and then call Dispose. After a close through OnClose the window has then already been disposed once, which is the situation today as well, and the null check on ViewModel covers that part. Because the constructor blocks in ShowDialog, the timer has to be set up before that call. The summary at the top of the file also needs rewording, since it says the Close event always closes and disposes.

A test should pin down that a Close event during a busy worker leaves ViewModel set and the window open, that the window closes and is disposed after the worker goes idle, and that two requests in quick succession produce one message. It should also confirm that the tick does nothing while another box is in front, and that closing with an idle worker shows no message and starts no wait. The activation part probably needs a check by hand, because it depends on real window focus.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for a database switch done by SwitchToSQLCEViewModel, whose WorkerThread does the
  * work. The constructor sets the view model as DataContext, localizes the labels and calls
- * ShowDialog, so it returns only after the dialog closes. While the worker is busy, closing is
- * cancelled and a message is shown. The view model's Close event both closes and disposes the
- * window.
+ * ShowDialog, so it returns only after the dialog closes. While the worker is busy, a close
+ * request is held back and a message is shown; the dialog then closes by itself once the worker
+ * is idle. The view model's Close event closes and disposes the window, and the disposal waits
+ * too when the close is held back.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,22 @@
         }
 
         private string _BrowseForMore = string.Empty;
+
+        // Runs only while a close request is held back.
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer();
+        private bool _closePending;
+        private bool _messagePending;
+
+        /// <summary>
+        /// True while the worker is busy with the database switch.
+        /// </summary>
+        private bool IsSwitching
+        {
+            get
+            {
+                return ViewModel != null && ViewModel.WorkerThread != null && ViewModel.WorkerThread.IsBusy;
+            }
+        }
         #endregion
 
 
@@ -64,6 +81,8 @@
                 return;
 
             ViewModel.Close += OnClose;
+            _closeTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _closeTimer.Tick += OnCloseTimerTick;
             ApplyLables();
             ShowDialog();
         }
@@ -89,39 +108,75 @@
         private void OnClose()
         {
             Close();
+
+            // WindowClosing has refused the close, so the window still needs its view model.
+            if (_closePending)
+                return;
+
             Dispose(true);
         }
 
+        /// <summary>
+        /// Carries out a held back close request once the switch has ended.
+        /// </summary>
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            // An inactive window may have a message box in front of it, which must not be closed
+            // along with the dialog before the user has read it.
+            if (_messagePending || IsSwitching || !IsActive)
+                return;
+
+            OnClose();
+        }
+
        
         /// <summary>
         /// cancels the window closing if the database switching is in progress
         /// </summary>
         public override void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The close is cancelled only while the worker reports IsBusy, so with no worker or an
-            // idle one, closing goes ahead.
-            if (ViewModel.WorkerThread != null)
-            {
-                if (ViewModel.WorkerThread.IsBusy)
+            // With no worker or an idle one, closing goes ahead.
+            if (!IsSwitching)
+            {
+                _closeTimer.Stop();
+                _closePending = false;
+                return;
+            }
+
+            e.Cancel = true;
+            _closePending = true;
+            btnSwitch.IsEnabled = false;
+            _closeTimer.Start();
+
+            if (_messagePending)
+                return;
+
+            // BeginInvoke only queues the message box, so it appears after this handler has
+            // returned and the cancel has taken effect.
+            _messagePending = true;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowSwitchingMessage));
+        }
+
+        /// <summary>
+        /// Tells the user that the switch is still in progress.
+        /// </summary>
+        private void ShowSwitchingMessage()
+        {
+            try
+            {
+                // The switch may have ended while the message was queued.
+                if (IsSwitching)
                 {
-                    // The message box is requested from a new thread through Dispatcher.Invoke,
-                    // which queues it on the UI thread. That thread is still inside this handler,
-                    // so the box appears only after the handler returns and the cancel has taken
-                    // effect.
-                    System.Threading.Thread thread = new System.Threading.Thread(delegate()
-                    {
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate()
-                        {
-                            VAMessageBox.Show(ResourceProvider,
-                                              "res_SwitchingProgressMsg",
-                                              "res_ApplicationTitle",
-                                              MessageIcon.ErrorIcon, true);
-                        }));
-                    });
-                    thread.Start();
-                    e.Cancel = true;
+                    VAMessageBox.Show(ResourceProvider,
+                                      "res_SwitchingProgressMsg",
+                                      "res_ApplicationTitle",
+                                      MessageIcon.ErrorIcon, true);
                 }
             }
+            finally
+            {
+                _messagePending = false;
+            }
         }
 
         /// <summary>
@@ -131,6 +186,9 @@
         {
             if (isDisposable)
             {
+                _closeTimer.Stop();
+                _closeTimer.Tick -= OnCloseTimerTick;
+
                 if (ViewModel != null)
                 {
                     // The handler is detached before disposing so the view model can no longer
